The SOS mission can announce its result more than once. If its main state reports an end or failure again after the first, win or lose is raised again, possibly both for one run. A main state left from an earlier run can also decide the current one and hide its statistics panel. Each run should produce exactly one outcome, and only from its own main state.

GetMissionStates creates a MissionSaveMain, stores it in mainState and hooks MainMissionEnded and MainMissionFailed to it. Nothing ever unhooks them. Each handler hides the save statistics and raises OnMissionWin or OnMissionLose unconditionally, so the number of mission outcomes equals the number of times any main state ever created here reports something. That is the cause of both problems: a state that has already reported stays connected, and so does a state that has been replaced in the field.

Take one run where the main state reports its end and then a failure, for instance because lives run out while the win screen is coming up. At present that gives HideSaveStatistics, OnMissionWin, HideSaveStatistics, OnMissionLose, so one run is both won and lost. With the handlers released on the first report, the sequence stops after OnMissionWin. Now take two calls to GetMissionStates on the same object, with the first state failing late. At present OnMissionLose fires for the second run; afterwards the late failure reaches nobody. The mission chooser creates this description with a plain constructor call and probably keeps the object for replays, so the second case is worth covering.

I considered a boolean that remembers whether an outcome was raised. It would handle the repeated report, but it has to be reset for each run, and after that reset a leftover state could set it again. Comparing sender with mainState would handle the leftover state but not the repeat, and it relies on what the state passes as sender. Releasing both subscriptions handles both cases with one small helper, called before a new state is created and at the start of each handler. Setting mainState to null would be the wrong shortcut, because the earning is read from it, most likely after the outcome.

The order inside the handlers matters. The release has to come before OnMissionWin or OnMissionLose, because a listener could restart the mission straight from that event. If it came afterwards, it would act on the freshly created state and leave the new run with no way to finish. On the very first run mainState is still null, so the helper needs a check for that. I also rely on the state tolerating a report with no subscribers; the usual null check before raising probably exists in its base class, but that should be confirmed.

A test should pin down that an end followed by a failure yields one win and no lose, and that a failure followed by an end yields one lose and no win. It should also call GetMissionStates twice, let the first state report, and expect no outcome, then let the second state report and expect exactly one. A restart from within a win listener deserves its own case, checking that the new run can still end normally.

@@ -129,9 +129,12 @@
 
            // The lives display is switched on before the main state is created.
            GuiManager.Instance.ShowLives(true, false);
+            // A main state left from an earlier run must not report into the new one.
+            DetachMainState();
             mainState = new MissionSaveMain();
             mainState.Init(manager);
-            // Either outcome of the main state is routed into the mission-level win or lose event.
+            // The first outcome of the main state is routed into the mission-level win or lose
+            // event; the handlers are detached as soon as it arrives.
             mainState.MissionStateEnded += MainMissionEnded;
             mainState.MissionStateFailed += MainMissionFailed;
             missionStates.Add(mainState);
@@ -142,15 +145,32 @@
 
         private void MainMissionEnded(object sender, EventArgs e)
         {
-            // Both outcome handlers hide the save statistics before raising their event.
+            // Both outcome handlers detach the main state and hide the save statistics before
+            // raising their event. Detaching comes first because a listener may start a new run.
+            DetachMainState();
             GuiManager.Instance.HideSaveStatistics();
             OnMissionWin(new EventArgs());
         }
 
         private void MainMissionFailed(object sender, EventArgs e)
         {
+            DetachMainState();
             GuiManager.Instance.HideSaveStatistics();
             OnMissionLose(new EventArgs());
+        }
+
+        /// <summary>
+        /// Stops listening to the current main state, so that it cannot report another outcome.
+        /// The field keeps its value, because the earning is still read from it afterwards.
+        /// </summary>
+        private void DetachMainState()
+        {
+            if (mainState == null)
+            {
+                return;
+            }
+            mainState.MissionStateEnded -= MainMissionEnded;
+            mainState.MissionStateFailed -= MainMissionFailed;
         }
         #endregion
 
